If the page is force-finished while its opening or closing delay is still pending, the delayed work carries on: the widget starts and moves the camera, or the cameras are switched off again and the step finishes a second time. Once force-finished, the step should do nothing further.

ForceFinish calls the base, disables both cameras and closes the progress bar, but it leaves no trace that the two delayed routines could check. StartTalk yields one frame and then always calls InitT and starts MoveCamera. EndTalk waits 0.8 seconds and then always goes on to disable the cameras, close the bar and call Finish. Either one can wake up after the step has been torn down and act on cameras that may by then belong to whatever comes next.

Take a force finish 0.3 seconds into the closing wait. Today the cameras go off at once, and about 0.5 seconds later EndTalk sends the disable notifications again and reaches Finish. With a flag set by ForceFinish, EndTalk wakes, sees it and stops. Likewise, a force finish in the frame between StartInteraction and the rest of StartTalk currently still leads to InitT and a camera move; with the flag, neither happens. When nobody forces the finish, the flag stays false and both routines run as they do now.

I prefer a flag to stopping the coroutines. The code starts them through ChineseCharacterUtility.StartCor with RefSObject, and I would need to confirm what that offers for cancelling. Destroying that object may already stop them in some cases, which still has to be checked, but the step should not depend on it. The flag has to be set before base.ForceFinish, so that it already holds during anything the base does. StartInteraction clears it before calling its base, because otherwise a reused instance would stay silent forever. The type is registered by typeof for its character, so an instance is probably created per step, but the reset costs nothing.

ForceFinish itself keeps its immediate cleanup and still does not call Finish directly. A test should force the finish during the first frame and expect no InitT and no camera move, then force it during the 0.8-second wait and expect no second round of disable notifications and no Finish from EndTalk. An unforced run should still finish normally, including after a restart of the same instance.

@@ -21,6 +21,8 @@
 
         public const string NAME = "Interaction_0x9875_Block";
         private Interaction_0x9875_Widget _interaction = null;
+        // Set by ForceFinish so that coroutines still waiting do not act on a closed step.
+        private bool _isForceFinished = false;
         public Interaction_0x9875_Block(string mediatorName)
             : base(mediatorName)
         {
@@ -75,6 +77,7 @@
         protected override void StartInteraction()
         {
             
+            _isForceFinished = false;
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
             SendNotification("scenecameracmds_enable_up_ui_camera");
@@ -84,6 +87,10 @@
         {
             // Defers InitT by one frame after StartInteraction has returned.
             yield return null;
+            if (_isForceFinished)
+            {
+                yield break;
+            }
             _interaction.InitT(FinishPlayPart, _character);
             // Passed null, so MoveCamera only sends the move and waits.
             ChineseCharacterUtility.StartCor(RefSObject,MoveCamera(null));
@@ -104,6 +111,11 @@
         private IEnumerator EndTalk()
         {
             yield return Coro.Wait(0.8f);
+            // ForceFinish has already done the cleanup below.
+            if (_isForceFinished)
+            {
+                yield break;
+            }
             // Cameras are disabled in the reverse order StartInteraction enabled them, before the
             // bar closes and Finish is called.
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
@@ -114,10 +126,11 @@
 
         /// <summary>
         /// Repeats EndTalk's camera and progress bar cleanup immediately; Finish is not called
-        /// here.
+        /// here. A StartTalk or EndTalk that is still waiting stops without doing anything more.
         /// </summary>
         public override void ForceFinish()
         {
+            _isForceFinished = true;
             base.ForceFinish();
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
             AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
